The selection tests follow the grid in one direction only: the UV edge loop always starts from the edge between vertices 1 and 4, and the face walk only goes from face 0 through face 1. A walk that fails on edges or faces running the other way would go unnoticed. Cover both directions for the UV edge loop and for the edge and face trackers, keeping every existing check.

The UV edge loop test takes its start from `Loop(0, 1, 4)`, so the only start it ever tries is the edge between vertices 1 and 4 as face 0 holds it. It expects UVs 1 and 4 after the selection, then 1, 4 and 7 after the loop command, with the one extra loop lying on edge 4-7. The face checks have the same slant: `FaceLoopTracker` is asked for the walk from 0 through 1, and `FaceGrowTracker` only starts at face 0.

That leaves a real hole, because the two edges of face 0 that meet at vertex 4 are not equivalent to a loop walker. Going round the face in either winding, one of them ends at vertex 4 and the other begins there. A command that only looks past one end of its start loop could therefore pass with 1-4 and still stop short with 3-4. The second start is not just a renumbering of the first; it makes the crossing happen at the opposite end of the loop.

For the UV command I turn the fact into a theory with the outer and far vertices as parameters, since the sequence of steps is identical and only the numbers differ. The pair 1 and 7 reproduces today's values exactly: 1, 4, then 1, 4, 7, then edge 4-7. The pair 3 and 5 starts from `Loop(0, 3, 4)` and expects UVs 3 and 4, then 3, 4, 5, with the added loop on edge 4-5. Both expected arrays are already ascending, so they still match the sorted selection. The undo steps that follow run unchanged for both starts, and so pin the undo for the new direction too. A copied second test would repeat all of that for two different numbers.

The trackers get a separate fact instead. The present one ends by selecting vertex 0 and spreading to all nine vertices, and running that twice would prove nothing more. The new fact starts from edge 3-4: its loop should be 3-4 and 4-5, and its ring 0-1, 3-4 and 6-7, which `FindRingEdges` should also count as three. For faces, walking from 0 through 2 should give 0 and 2, and growing from face 3 should give 1, 2 and 3, leaving out face 0, which touches it only at vertex 4.

I sort the edge and face results before comparing. What matters here is which elements the walk reaches, and the order of a walk that starts from the other end of an edge is probably an implementation detail. Nothing outside the tests changes. If one of the new cases fails, it points at a direction-dependent fault in the walker that should be fixed there, not at an expectation to relax.

@@ -29,17 +29,23 @@
             return new FaceLoopIter(modeler.EdMesh, face).First(l => modeler.EdMesh.LoopPool.GetEdgeID(l) == edge);
         }
 
-        [Fact]
-        public void UVEdgeLoopSelectionCrossesTheFourWayVertex()
+        /// <summary>
+        /// Both edges of face 0 at the middle vertex 4: around the face one loop ends there and the
+        /// other starts there, so the selection crosses the vertex at either end of its start.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 7)]
+        [InlineData(3, 5)]
+        public void UVEdgeLoopSelectionCrossesTheFourWayVertex(int outer, int far)
         {
-            int start = Loop(0, 1, 4);
+            int start = Loop(0, outer, 4);
             modeler.Run(new ElemUVSelectionCommand(modeler.Mesh, null, new[] { start }));
-            Assert.Equal(new[] { 1, 4 }, Selection.GetSelectedUVIDs().OrderBy(u => u));
+            Assert.Equal(new[] { outer, 4 }, Selection.GetSelectedUVIDs().OrderBy(u => u));
 
             modeler.Run(new UVEdgeLoopSelectionCommand(modeler.Mesh));
-            Assert.Equal(new[] { 1, 4, 7 }, Selection.GetSelectedUVIDs().OrderBy(u => u));
+            Assert.Equal(new[] { outer, 4, far }, Selection.GetSelectedUVIDs().OrderBy(u => u));
             int across = Assert.Single(Selection.GetSelectedLoopIDs(), l => l != start);
-            Assert.Equal(modeler.EdMesh.FindEdgeID(4, 7), modeler.EdMesh.LoopPool.GetEdgeID(across));
+            Assert.Equal(modeler.EdMesh.FindEdgeID(4, far), modeler.EdMesh.LoopPool.GetEdgeID(across));
 
             modeler.Undo();
             Assert.Equal(new[] { start }, Selection.GetSelectedLoopIDs());
@@ -91,5 +97,21 @@
             modeler.Run(new ElemSelectionCommand { VertexIDs = new[] { 0 } });
             Assert.Equal(Enumerable.Range(0, 9), ElementSelectionImpl.ExecuteIsolateVertexSelect(edMesh, Selection).OrderBy(v => v));
         }
+
+        [Fact]
+        public void LoopAndRingTrackersWalkTheGridTheOtherWay()
+        {
+            var edMesh = modeler.EdMesh;
+            int middle = edMesh.FindEdgeID(3, 4);
+            Assert.Equal(new[] { middle, edMesh.FindEdgeID(4, 5) }.OrderBy(e => e),
+                new EdgeLoopTracker(edMesh, middle).OrderBy(e => e));
+            Assert.Equal(new[] { edMesh.FindEdgeID(0, 1), middle, edMesh.FindEdgeID(6, 7) }.OrderBy(e => e),
+                new EdgeRingTracker(edMesh, middle).OrderBy(e => e));
+            Assert.Equal(3, EdMeshUtility.FindRingEdges(edMesh, middle).Count);
+
+            // Faces: from face 0 through face 2, and the faces around the opposite corner face 3.
+            Assert.Equal(new[] { 0, 2 }, new FaceLoopTracker(edMesh, 0, 2).Distinct().OrderBy(f => f));
+            Assert.Equal(new[] { 1, 2, 3 }, new FaceGrowTracker(edMesh, 3).OrderBy(f => f));
+        }
     }
 }
